When an old handpan is migrated to the new model, a flat note is only understood if it is written "Bb". Any other flat spelling that the alphabetical notation table does not hold word for word, such as "Eb4", gets its octave but silently keeps whatever note name the generated note had, so the handpan plays the wrong pitch. Legacy pitches should resolve correctly for any sharp or flat spelling, including the ♯ and ♭ signs and repeated accidentals. Spellings that cross an octave must land in the right one: "Cb4" is B3. Names already recognised, and names that make no sense, should behave as today.

The migration takes each legacy note, finds the generated note with the same number, and copies the pitch over. The pitch arrives as one string, NotePitch, where the last character is the octave and everything before it is the name. The octave half works for every name. The name half has two ways to succeed: it is exactly "Bb", which maps to ENote.Bflat, or it equals one of the values in MusicStatics.AlphabeticalNotation, character for character.

Anything else falls through without a sound. The loop over the table ends, nothing is assigned, and the note keeps the NoteName it had before, while Octave has already been overwritten. That is the worst kind of outcome for an instrument: the handpan loads, looks complete, and has a wrong tone field. The existing comment even states that an unmatched name leaves NoteName unchanged, so the gap is known but unhandled.

The special case explains why the gap exists. Its comment says that "Bb" is there because that one note is sometimes written as a flat. From this I infer that the table probably spells its accidentals with sharps, and that "Bb" is simply the only flat anyone needed at the time. Handpan scales use E flat, A flat and D flat just as naturally, so treating B flat as the sole exception is arbitrary.

The cheap answer would be four more branches like the "Bb" one. I don't like it, because it needs a hard-coded ENote member for each, and I only know Bflat for certain from these lines. It would also leave "E#", "Cb" and double accidentals unsupported. A second option is a dictionary from flat spellings to sharp spellings, but that bakes in my guess about how the table writes its sharps.

What I prefer is to compare sounds instead of strings. A letter has a fixed number of semitones above C, each sharp adds one and each flat removes one. If I reduce both the legacy name and each table value to a pitch class from 0 to 11, two spellings of the same note meet whatever convention either side uses. The table stays the only source of ENote keys, and I don't have to know its exact spelling in advance.

This must come after the two lookups that exist today, not replace them. "Bb" still goes straight to ENote.Bflat, and an exact table match still wins with the octave as written. So every name that resolves now resolves to the same key, in the same order of preference, and the pitch class comparison only ever sees names that are dropped at present. That makes the change easy to reason about for saved handpans that already migrate well.

Take "Eb4". Under the present lines the octave becomes 4, the name "Eb" is not "Bb", and unless the table holds "Eb" literally, NoteName is left alone. Under the new lines E is 4, the flat brings it to 3, and a table value of "D#" is 2 plus 1, also 3. The key for that entry is assigned, and since 3 lies inside the octave the shift is 0 and Octave is still 4.

The octave needs real care, because octave numbers change at C and a spelling can cross that line. "Cb4" is 0 minus 1, so -1, which is B in the octave below. Today it yields Octave 4 and no name. If I fixed only the name I would produce B4, a full octave too high, which is arguably worse than before because it looks deliberate. Flooring -1 over 12 gives a shift of -1 and leaves pitch class 11, so the note becomes B with Octave 3. "B#3" goes the other way: 12 gives a shift of 1 and class 0, hence C in octave 4.

Integer division in C# truncates towards zero, so -1 / 12 would be 0 and the downward case would be lost. That is why I floor a double division and derive the pitch class from the shift instead of using the remainder operator, which would return a negative number here. The same arithmetic covers repeated accidentals, so "Bbb" is 11 minus 2, which is 9, the same as A.

The name has to be resolved before Octave is written, since the shift comes out of that step. I still look up the matching generated note first, so a bad NoteNumber fails at Single before the pitch is examined, as it does now. Splitting the string keeps its present strictness too: a null or empty NotePitch throws, and so does a last character that is not a digit. I am not loosening any of that, because a malformed octave is a different problem from an unfamiliar spelling.

For a name that makes no sense, such as "H" or "X#", I keep today's behaviour: the octave as written is applied and NoteName is left as it was. Throwing would be more honest, but it would stop handpans that load today from loading at all, and that is a separate decision. A name with no letter in front, as in a NotePitch of just "3", takes the same path. Letters must be capitals; I would rather not guess at lower case, where a leading "b" is too easily confused with a flat sign.

The splitting and the semitone arithmetic belong with HandpanNoteModel_Legacy, since they describe what its own NotePitch means. The search through the table belongs with the migration. I keep the new members internal or private and make them methods instead of properties, because a public property on this class could end up in whatever serializes it. PanFileReader_V2 builds these notes in ReadHandpan_Legacy by creating them and adding them to Notes, and that keeps working, since no existing property changes its name or type.

One visible consequence goes beyond the name. The resize of the bottom notes runs after the pitches are set, and the comment there says it relies on them, so a bottom note spelled with a flat will probably also get a corrected diameter. That is the desired result, but someone comparing a migrated handpan before and after may notice it.

Tests should pin the old paths first: "Bb3" gives ENote.Bflat in octave 3, and a name taken directly from the table gives its own key. Then "Eb4" and the table's spelling of the same note should produce equal NoteName and Octave. "Cb4" must give B in octave 3 and "B#3" must give C in octave 4, as these are the cases a careless rewrite would break. A "♭" spelling should agree with its "b" twin, and an unknown name should leave NoteName untouched while Octave is set. It is also worth checking that every value in the alphabetical table parses as a letter with accidentals, since an entry that does not can only ever be matched exactly.

@@ -12,16 +12,84 @@
     /// Never saved locally in this format.
     public class HandpanNoteModel_Legacy
     {
+        private const int SemitonesPerOctave = 12;
+
+        // Semitones above C of each natural note.
+        private static readonly Dictionary<char, int> NaturalSemitones = new Dictionary<char, int>
+        {
+            { 'C', 0 },
+            { 'D', 2 },
+            { 'E', 4 },
+            { 'F', 5 },
+            { 'G', 7 },
+            { 'A', 9 },
+            { 'B', 11 }
+        };
+
         public int Id { get; set; }
         public bool IsRegularNote { get; set; }
 
         public bool IsDingPitch { get; set; }
         public string? NoteNumber { get; set; }
+
+        /// <summary>
+        /// Note name followed by a single octave digit, for example "F#3", "Bb3" or "Eb4".
+        /// The name is normally a capital letter from A to G with its sharps or flats, if any.
+        /// </summary>
         public string? NotePitch { get; set; }
 
         // Navigation properties
         public int HandpanModelId { get; set; }
         public virtual HandpanModel_Legacy? HandpanModel { get; set; }
+
+        /// <summary>
+        /// Splits NotePitch into its name and its octave, both as written.
+        /// Throws if NotePitch is null or empty, or if its last character is not a digit.
+        /// </summary>
+        internal void SplitPitch(out string name, out int octave)
+        {
+            int octaveIndex = NotePitch.Length - 1;
+            octave = Int32.Parse(NotePitch.Substring(octaveIndex));
+            name = NotePitch.Substring(0, octaveIndex);
+        }
+
+        /// <summary>
+        /// Converts a letter and its accidentals to a pitch class, from 0 for C to 11 for B.
+        /// The octave shift is -1 for a spelling that falls below the written octave, such as "Cb",
+        /// and 1 for one that rises above it, such as "B#". It is 0 for ordinary spellings.
+        /// </summary>
+        internal static bool TryGetPitchClass(string name, out int pitchClass, out int octaveShift)
+        {
+            pitchClass = 0;
+            octaveShift = 0;
+
+            if (name.Length == 0 || !NaturalSemitones.TryGetValue(name[0], out int semitones))
+            {
+                return false;
+            }
+
+            foreach (char accidental in name.Substring(1))
+            {
+                switch (accidental)
+                {
+                    case '#':
+                    case '\u266F': // Sharp sign
+                        semitones++;
+                        break;
+                    case 'b':
+                    case '\u266D': // Flat sign
+                        semitones--;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            // Floor, because "Cb" is -1 and integer division would round it up to 0.
+            octaveShift = (int)Math.Floor(semitones / (double)SemitonesPerOctave);
+            pitchClass = semitones - octaveShift * SemitonesPerOctave;
+            return true;
+        }
     }
 
     public class HandpanModel_Legacy
@@ -46,6 +114,9 @@
         /// <summary>
         /// Migrate from the old handpan model and model to make it comptabile with the latest features such as Vol tab that handles custom handpans without a HandpanModel 
         /// </summary>
+        /// <remarks>
+        /// Legacy pitches may use any sharp or flat spelling: "Eb4" and "D#4" migrate to the same note.
+        /// </remarks>
         public TrackHandpan MigrateToNewModel()
         {
             TrackHandpan newHandpanModel = new TrackHandpan()
@@ -90,36 +161,23 @@
             }
 
             // Apply notes and octaves and other settings
-            var fa = MusicStatics.AlphabeticalNotation;
+            // The name is resolved before the octave is set, because some spellings cross an octave.
             foreach (HandpanNoteModel_Legacy note in this.Notes)
             {
                 // Single throws if a legacy NoteNumber matches no generated note or more than one.
-                // It also throws if NotePitch is null or too short to split.
+                // SplitPitch throws if NotePitch is null or empty, or does not end in a digit.
                 var handpanMatchCandidate = newHandpanModel.Notes.Single(x => x.CustomNotation == note.NoteNumber);
-                // NotePitch is expected to end in a single octave digit, for example "Bb3".
-                // Int32.Parse throws if that last character is not a digit.
-                string octave = note.NotePitch.Substring(note.NotePitch.Length - 1);
-                handpanMatchCandidate.Octave = Int32.Parse(octave);
+                note.SplitPitch(out string writtenName, out int writtenOctave);
+                bool isKnownName = TryFindNoteName(writtenName, out ENote noteName, out int octaveShift);
+
+                // "Cb4" is B3 and "B#3" is C4, so the octave follows the resolved note.
+                handpanMatchCandidate.Octave = writtenOctave + octaveShift;
                 handpanMatchCandidate.IsDingPitch = note.IsDingPitch;
 
-                // Find our note number
-                string notePitch = note.NotePitch.Substring(0, note.NotePitch.Length - 1);
-                // "Bb" is mapped explicitly to Bflat. A name found in neither this check nor the
-                // alphabetical table leaves NoteName unchanged.
-                if (notePitch.Equals("Bb")) // Special case for Bflat/Asharp only because sometimes we notate the note "B flat".
-                {
-                    handpanMatchCandidate.NoteName = ENote.Bflat;
-                }
-                else
-                {
-                    foreach (var pair in fa)
-                    {
-                        if (String.Equals(pair.Value, notePitch))
-                        {
-                            handpanMatchCandidate.NoteName = pair.Key;
-                            break;
-                        }
-                    }
+                // An unknown name leaves NoteName unchanged.
+                if (isKnownName)
+                {
+                    handpanMatchCandidate.NoteName = noteName;
                 }
             }
 
@@ -134,6 +192,47 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the note that a legacy name stands for. Exact names come first and keep their octave.
+        /// Other spellings are matched by pitch class and may shift the octave.
+        /// </summary>
+        private static bool TryFindNoteName(string name, out ENote noteName, out int octaveShift)
+        {
+            octaveShift = 0;
+
+            // "Bb" is mapped explicitly because sometimes we notate the note "B flat".
+            if (name.Equals("Bb"))
+            {
+                noteName = ENote.Bflat;
+                return true;
+            }
+
+            foreach (var pair in MusicStatics.AlphabeticalNotation)
+            {
+                if (String.Equals(pair.Value, name))
+                {
+                    noteName = pair.Key;
+                    return true;
+                }
+            }
+
+            if (HandpanNoteModel_Legacy.TryGetPitchClass(name, out int pitchClass, out int shift))
+            {
+                foreach (var pair in MusicStatics.AlphabeticalNotation)
+                {
+                    if (HandpanNoteModel_Legacy.TryGetPitchClass(pair.Value, out int candidate, out _) && candidate == pitchClass)
+                    {
+                        noteName = pair.Key;
+                        octaveShift = shift;
+                        return true;
+                    }
+                }
+            }
+
+            noteName = default;
+            return false;
+        }
 
         private void AddCircleNotes(TrackHandpan model)
         {
